The World Settings help text is a single flat list. It mixes ship, fireplace, door key, PvP, progression, shield and turret settings with nothing to show where one group ends and the next begins. On a server with many rules changed, players cannot tell which part of the game a line is about.

The help should group its lines under a short heading for each rule section, with a blank line between groups. A section with nothing to report should not appear. The visibility checks and the order of the lines should stay exactly as they are today.

Today GetHelpInfo builds one StringBuilder named descriptions. It then runs a long chain of if-blocks, each of which appends a HelpInfo.Format line when its check passes. The order is fixed:

- ship rules (sudden stop, safe harbor, ladder disembark, refund percent below 1f, rename with the nested owner-is-captain, captain claim)
- fireplace rules (candle refill, campfire start empty, burnable items, and the spark group nested under SparkEnabled)
- door key usage limit above 0, with Repairable nested inside it
- PvP mode when it is not Toggleable, then CanKillTames unconditionally
- Progression PerPlayer
- ShieldProtectsFireFromRain
- the three turret checks

The builder goes into new HelpInfo("World Settings", ...) as one undivided block.

The weakness is in the output. All of these lines sit at the same level with no marker of which rule section they come from. "Max Targets", "Repairable" and "Per Player" mean little without the context of turrets, door keys and progression. The code is already written in section order, so the grouping exists in the source; it just never reaches the reader.

The method has a second, smaller problem. It is one method of well over a hundred lines, with every section reaching into the same builder. Adding a setting means finding the right spot in a long chain where nothing marks the boundaries.

My plan is to keep every check exactly as written and move each section's checks into its own small static method. Each method creates its own StringBuilder, which I still call descriptions so the existing AppendLine lines read the same, and returns it. The methods are ShipHelp, FireplaceHelp, DoorKeyHelp, PvPHelp, ProgressionHelp, ShieldHelp and TurretHelp.

GetHelpInfo then becomes a short dispatcher. It calls AppendSection once per section in the same order as today, and still returns new HelpInfo("World Settings", descriptions.ToString()). AppendSection takes the outer builder, a heading string and the section's builder. If the section builder is empty, it does nothing. Otherwise it writes a blank line when the outer builder already has content, then the heading, then the section's lines.

I considered an alternative that the code seems to invite: a table of configs plus a generic helper that wraps HelpInfo.Format. That would also remove the repetition of naming each config twice. I am not taking it. The checks are not uniform: some compare against 1f, some against a count of 0, some test == false, some test != Toggleable, and several are nested under a parent flag. A table would need a predicate per row and could not express the nesting cleanly.

A generic helper has a further cost. I would have to commit to the parameter type HelpInfo.Format accepts, and the calls only show that it takes a config entry and a bool. Passing an Action<StringBuilder> per section would also work, but it needs a new System import for little gain over returning a builder. Returning a StringBuilder from each section method keeps every condition identical and needs nothing beyond what the method already uses.

For headings I use plain text: "Ships", "Fireplaces", "Door Keys", "PvP", "Progression", "Shield Generators" and "Turrets". "Door Keys" matches the config section name the door key settings live under, since the config file has a [Door Keys] section. I am not adding markup, because I do not know how the help panel renders rich text. A plain line is safe either way.

The separator logic matters at the edges. The first section written must not start with a blank line, which is why AppendSection checks descriptions.Length before adding it. A section whose checks all fail returns an empty builder, so it adds neither heading nor blank line.

The PvP section can never be empty, because CanKillTames is appended without a condition. The help text is therefore never blank, and "PvP" always appears. That matches today's behavior, where CanKillTames is the one line that is always listed. I keep that fact in the rewritten doc comment.

Nesting is preserved because the nested blocks move as a whole into their section method:

- Owner-is-captain is still added only inside the ShipRename branch.
- Repairable is still added only when UsageLimit is above 0.
- SparkWithTorch, SparkItem and SparkItemConsume are still added only under SparkEnabled.

The inline comments about spark options and turret entries stay true and sit in the methods that now own those checks. The method-level doc comment on GetHelpInfo has to be rewritten. It still says each line is added only when its check passes, which remains true, but it should now also say that lines are grouped by section and that empty sections are skipped.

Two examples show the output before and after.

Take a config where only ShipNoSuddenStop is true, every other ship and fireplace flag is false, UsageLimit is 0, PvPMode is Toggleable, PerPlayer and the shield flag are false, MaxTargets is 1, and both turret target flags are true. Today the output is two lines: the formatted ShipNoSuddenStop line, then the formatted CanKillTames line. With the change it reads:

- the line "Ships"
- the formatted ShipNoSuddenStop line
- a blank line
- the line "PvP"
- the formatted CanKillTames line

Take a second config that sets UsageLimit to 2 with Repairable false and MaxTargets to 3, everything else as above. Today the output is the ShipNoSuddenStop line, the UsageLimit line, the CanKillTames line and the MaxTargets line, run together. With the change it is four groups separated by blank lines: "Ships" over the ShipNoSuddenStop line, "Door Keys" over the UsageLimit line, "PvP" over CanKillTames, and "Turrets" over MaxTargets. Repairable appears in neither version, because it is false.

Nothing outside the help path changes:

- Setup, OnConfigSync, HotRestore, WorldStart and Shutdown are untouched.
- The plugin constants stay as they are. Other code relies on PluginGUID to name the config file, and on Plugin itself for logging and for IsOnServerAndAllClients.
- No config entry, setting name or synced value changes. The help text is built on demand and never stored.

I place AppendSection in the interface region next to SetupItemCollidersOnShips, since it is a private static helper like that one.

A test should pin down:

- that a section heading appears only when at least one of its lines passes, for example no "Door Keys" heading when UsageLimit is 0
- that the PvP heading and the CanKillTames line are always present
- that the first line of the text is a heading, not a blank line
- that sections keep their order
- that the nested rules hold: Repairable never appears when UsageLimit is 0, and owner-is-captain never appears when renaming is off

Because the config file name comes from PluginGUID, such a test can write a small config like the existing door key one with Usage Limit = 2. It can then assert that "Door Keys" is followed by the usage limit line.

@@ -115,11 +115,29 @@
         }
 
         /// <summary>
-        /// Each line is added only when its check passes. For example, the refund percent appears
-        /// only below 1, and owner-is-captain appears only when renaming is on. CanKillTames is
-        /// always listed.
+        /// Lines are grouped under a heading for the rule section that owns them, in a fixed
+        /// section order, and a section whose checks all fail adds no heading. Each line is still
+        /// added only when its check passes. For example, the refund percent appears only below 1,
+        /// and owner-is-captain appears only when renaming is on. CanKillTames is always listed, so
+        /// the PvP heading is always present.
         /// </summary>
         protected override HelpInfo GetHelpInfo()
+        {
+            StringBuilder descriptions = new();
+
+            AppendSection(descriptions, "Ships", ShipHelp());
+            AppendSection(descriptions, "Fireplaces", FireplaceHelp());
+            AppendSection(descriptions, "Door Keys", DoorKeyHelp());
+            AppendSection(descriptions, "PvP", PvPHelp());
+            AppendSection(descriptions, "Progression", ProgressionHelp());
+            AppendSection(descriptions, "Shield Generators", ShieldHelp());
+            AppendSection(descriptions, "Turrets", TurretHelp());
+
+            return new HelpInfo("World Settings", descriptions.ToString());
+        }
+
+
+        static StringBuilder ShipHelp()
         {
             StringBuilder descriptions = new();
 
@@ -152,6 +170,14 @@
             {
                 descriptions.AppendLine(HelpInfo.Format(ShipRules.Configs.ShipCaptainClaimZDO, false));
             }
+
+            return descriptions;
+        }
+
+
+        static StringBuilder FireplaceHelp()
+        {
+            StringBuilder descriptions = new();
 
             if (Fireplaces.Configs.CandleRefill.Value)
             {
@@ -188,6 +214,14 @@
                 }
             }
 
+            return descriptions;
+        }
+
+
+        static StringBuilder DoorKeyHelp()
+        {
+            StringBuilder descriptions = new();
+
             if (DoorKeys.Configs.UsageLimit.Value > 0)
             {
                 descriptions.AppendLine(HelpInfo.Format(DoorKeys.Configs.UsageLimit, true));
@@ -198,6 +232,14 @@
                 }
             }
 
+            return descriptions;
+        }
+
+
+        static StringBuilder PvPHelp()
+        {
+            StringBuilder descriptions = new();
+
             if (PvPRules.Configs.PvPMode.Value != PvPRules.Mode.Toggleable)
             {
                 descriptions.AppendLine(HelpInfo.Format(PvPRules.Configs.PvPMode, true));
@@ -205,15 +247,39 @@
 
             descriptions.AppendLine(HelpInfo.Format(PvPRules.Configs.CanKillTames, true));
 
+            return descriptions;
+        }
+
+
+        static StringBuilder ProgressionHelp()
+        {
+            StringBuilder descriptions = new();
+
             if (Progression.Configs.PerPlayer.Value)
             {
                 descriptions.AppendLine(HelpInfo.Format(Progression.Configs.PerPlayer, false));
             }
 
+            return descriptions;
+        }
+
+
+        static StringBuilder ShieldHelp()
+        {
+            StringBuilder descriptions = new();
+
             if (ShieldGen.Configs.ShieldProtectsFireFromRain.Value)
             {
                 descriptions.AppendLine(HelpInfo.Format(ShieldGen.Configs.ShieldProtectsFireFromRain, false));
             }
+
+            return descriptions;
+        }
+
+
+        static StringBuilder TurretHelp()
+        {
+            StringBuilder descriptions = new();
 
             // Turret entries appear when they differ from the single-target or target-everything
             // setup.
@@ -230,7 +296,7 @@
                 descriptions.AppendLine(HelpInfo.Format(TurretRules.Configs.TargetPlayers, true));
             }
 
-            return new HelpInfo("World Settings", descriptions.ToString());
+            return descriptions;
         }
 
 
@@ -238,6 +304,28 @@
 
 
         #region interface
+
+
+        /// <summary>
+        /// Writes the heading and then the section's lines, with a blank line before the heading
+        /// when an earlier section was written. A section without lines is skipped, so no heading
+        /// ever stands alone.
+        /// </summary>
+        static void AppendSection(StringBuilder descriptions, string heading, StringBuilder lines)
+        {
+            if (lines.Length == 0)
+            {
+                return;
+            }
+
+            if (descriptions.Length > 0)
+            {
+                descriptions.AppendLine();
+            }
+
+            descriptions.AppendLine(heading);
+            descriptions.Append(lines);
+        }
 
 
 
